An order's acceptance decision is spread over four independent values: the state code, the user who decided, the date and the rejection reason. Setting one leaves the others as they were, so an order that is rejected and later accepted can keep the old date and old reason. Callers should be able to record a decision as a whole, withdraw it as a whole, and find out which parts of a partly filled decision are missing. A blank reason recorded this way should count as none. Setting the values individually must keep working, and the serialized form must not change.

The acceptance part of this record is four plain auto-properties: i_EstadoAceptacion, i_UsuarioEstadoAceptacion, t_FechaEstadoAceptacion and v_MotivoRechazoEstadoAceptacion. The comment on the date admits the weakness: setting the state does not stamp the date, so callers must set both. It says nothing of the user or the reason, yet they are exposed in the same way. Nothing in the class ties the four together, although by their names they describe one event.

The forgotten assignment matters most on the second decision, not the first. On a fresh object a missed member is null, which at least looks empty. On an object that already carries a decision, a missed member keeps its earlier value, and that value looks valid. Nobody reading the record afterwards can tell that the date or the reason belongs to a previous state.

Take an order with state 2, user 15, date 4 March 2024 and reason "Precio fuera de lista". A caller then accepts it by assigning state 1 and user 8. With the present properties the object holds 1, 8, 4 March 2024 and "Precio fuera de lista": an accepted order with a rejection reason and a date that precedes the decision. With the new method, calling RegistrarEstadoAceptacion(1, 8, 6 March 2024, null) leaves 1, 8, 6 March 2024 and null. All four values come from the same call.

So I want one operation that always writes all four. The state, the user and the date are non-nullable parameters, which means the compiler refuses a call that omits one of them. The reason stays a string that may be null, because an acceptance has none. I keep it as a required argument all the same: the caller has to say that there is no reason, and that is exactly what clears an older one.

The obvious alternative is to put the stamping inside the i_EstadoAceptacion setter. I reject it because the deserializer goes through that same setter. Members arrive in alphabetical order, as the header comment explains, so a side effect there would run while the object is only partly filled. The assembler also reads these members one by one when it builds the entity, and it creates the object with the parameterless constructor. Plain accessors and an untouched constructor keep both of those working as they do now.

Nor do I let the method read the clock. The record can be filled on either side of a service boundary, and which machine's time counts is a decision for the caller. Taking the date as an argument also makes the result fully determined by the inputs, which makes it easy to test. The method does not convert or check the date; it stores what it is given.

I also have to resist giving meaning to the state codes. Nothing in these lines says which integer stands for accepted, rejected or pending, so a rule such as "a reason is mandatory when the state is a rejection" would be a guess. The method therefore accepts any integer, zero included, and does not complain about a reason alongside any particular state. If the codes are defined somewhere else, a stricter rule belongs in the business layer that knows them.

A reason made only of spaces deserves one small decision. Stored as it is, it makes the record look as if someone gave an explanation. I turn null, empty or whitespace-only text into null when a decision is recorded, and keep any other text exactly as passed, without trimming it. Direct assignment to v_MotivoRechazoEstadoAceptacion still stores whatever it receives, so existing callers see no difference.

Withdrawing a decision has the same trap in the other direction. Someone who reopens an order and sets only the state to null leaves a user, a date and perhaps a reason behind. LimpiarEstadoAceptacion sets all four to null. I prefer a separate method to a nullable state parameter on the recording one, because a call with a null state and a real user would again be a half-formed decision.

Those two methods only help code that uses them. Objects that come off the wire, or that older code fills property by property, can still hold a partial decision. For that I add a check that returns the names of the missing members and not a bare bool, so that a caller can say what is wrong. It distinguishes two situations: when none of the four holds anything, there is no decision and nothing is missing; once any of them holds something, the state, the user and the date are all expected.

For an object where only i_EstadoAceptacion is set to 1, the present class offers no answer beyond testing each member by hand. The new check returns i_UsuarioEstadoAceptacion and t_FechaEstadoAceptacion, in that order. With only a reason of "Sin stock" it returns all three names, and with only a reason of two spaces it returns an empty list, because blank text does not count as data. The reason itself is never listed as missing, since I cannot tell when one is required.

There is one consequence I want written in the comment. If a system stores a pending state as an ordinary code such as 0 with no user or date, the check reports those two as missing. That is literally right, but a caller must skip the check for such a code. For the same reason I do not call the check automatically from anywhere; it informs and does not block.

The serialized form must stay as it is. The class is an opt-in data contract, so only members marked with DataMember are written, and methods are not members of the contract at all. I choose methods over computed properties also because reflection-based mapping or grid binding, if it is used somewhere, would pick up a new public property. Clients that work with a generated proxy type will probably not get the methods, but their data is unaffected. The header comment says the class has no behavior, so it has to be corrected, and the comment on the date should point to the method that sets it together with the rest.

Tests should pin down the second-decision case first: record a rejection with a reason, record an acceptance with a null reason, and compare all four members. Then come a whitespace reason becoming null, a real reason kept with its surrounding spaces, and clearing leaving four nulls. For the check, I would cover the untouched object, the complete decision, state only, and reason only. A last test should serialize a filled object and confirm that the output contains only the elements of the data members.

@@ -1,15 +1,22 @@
 /*
  * Carries one header record as a data contract: string keys and document numbers, nullable int
- * codes, nullable decimal amounts and nullable dates, with no behavior. No member sets Order, so
+ * codes, nullable decimal amounts and nullable dates. No member sets Order, so
  * DataContractSerializer writes the members in alphabetical order of name, not in declaration
- * order. Nothing is computed here, so totals, rates and status codes are whatever the caller sets,
- * and any element absent on deserialization leaves its member null.
+ * order. Totals, rates and status codes are whatever the caller sets, and any element absent on
+ * deserialization leaves its member null. The only behavior is at the end of the class: methods
+ * that write, clear and check the four acceptance members as one group. They are not data
+ * members, so the serialized form does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Every data member can be set on its own. The acceptance decision is the one group with
+    /// methods of its own, because its state, user, date and reason describe a single event.
+    /// </summary>
     [DataContract]
     public class ordendecompraDto
     {
@@ -166,6 +173,11 @@
         [DataMember]
         public string v_NroPedidoExterno { get; set; }
 
+        /// <summary>
+        /// The class gives no meaning to particular codes. Setting this member alone leaves the
+        /// user, date and reason of any earlier decision in place; use RegistrarEstadoAceptacion
+        /// to replace the whole decision.
+        /// </summary>
         [DataMember]
         public int? i_EstadoAceptacion { get; set; }
 
@@ -174,11 +186,16 @@
 
         /// <summary>
         /// This is separate from t_InsertaFecha and t_ActualizaFecha. Setting i_EstadoAceptacion
-        /// does not stamp this date, so callers must set both.
+        /// does not stamp this date; RegistrarEstadoAceptacion sets it together with the state,
+        /// the user and the reason.
         /// </summary>
         [DataMember]
         public DateTime? t_FechaEstadoAceptacion { get; set; }
 
+        /// <summary>
+        /// Null means that no reason was given. Text assigned here directly is kept as it is, even
+        /// when it is blank.
+        /// </summary>
         [DataMember]
         public string v_MotivoRechazoEstadoAceptacion { get; set; }
 
@@ -193,5 +210,74 @@
 
         [DataMember]
         public string v_IdTrabajador { get; set; }
+
+        /// <summary>
+        /// Records one acceptance decision and replaces every part of an earlier one. The date
+        /// comes from the caller, who knows which clock counts. A null or blank reason is stored
+        /// as null, so the reason of a previous rejection never outlives it.
+        /// </summary>
+        public void RegistrarEstadoAceptacion(int estado, int idUsuario, DateTime fecha, string motivoRechazo)
+        {
+            i_EstadoAceptacion = estado;
+            i_UsuarioEstadoAceptacion = idUsuario;
+            t_FechaEstadoAceptacion = fecha;
+            v_MotivoRechazoEstadoAceptacion = string.IsNullOrWhiteSpace(motivoRechazo) ? null : motivoRechazo;
+        }
+
+        /// <summary>
+        /// Withdraws the acceptance decision: its four members go back to null.
+        /// </summary>
+        public void LimpiarEstadoAceptacion()
+        {
+            i_EstadoAceptacion = null;
+            i_UsuarioEstadoAceptacion = null;
+            t_FechaEstadoAceptacion = null;
+            v_MotivoRechazoEstadoAceptacion = null;
+        }
+
+        /// <summary>
+        /// True when any of the four acceptance members holds something; a blank reason does not
+        /// count.
+        /// </summary>
+        public bool TieneDatosEstadoAceptacion()
+        {
+            return i_EstadoAceptacion.HasValue
+                || i_UsuarioEstadoAceptacion.HasValue
+                || t_FechaEstadoAceptacion.HasValue
+                || !string.IsNullOrWhiteSpace(v_MotivoRechazoEstadoAceptacion);
+        }
+
+        /// <summary>
+        /// Names the members that a partly filled decision lacks. The list is empty when there is
+        /// no decision at all or when state, user and date are all present. The reason is never
+        /// listed, because the class does not know which codes need one. A code that is stored
+        /// without user or date on purpose is reported too, so callers must skip the check for it.
+        /// </summary>
+        public IList<string> MiembrosFaltantesEstadoAceptacion()
+        {
+            var faltantes = new List<string>();
+
+            if (!TieneDatosEstadoAceptacion())
+            {
+                return faltantes;
+            }
+
+            if (!i_EstadoAceptacion.HasValue)
+            {
+                faltantes.Add("i_EstadoAceptacion");
+            }
+
+            if (!i_UsuarioEstadoAceptacion.HasValue)
+            {
+                faltantes.Add("i_UsuarioEstadoAceptacion");
+            }
+
+            if (!t_FechaEstadoAceptacion.HasValue)
+            {
+                faltantes.Add("t_FechaEstadoAceptacion");
+            }
+
+            return faltantes;
+        }
     }
 }
